Once enough clients are connected to fill the pipe server pool, no server is left waiting, and that stays so even after those clients close their pipes. The pool only adds a server when a client connects, and nobody can connect any more, so later messages are lost until the program restarts.

Please make the pool restore its configured number of waiting servers whenever a client disconnects as well as when one connects, still within the existing maximum. Stopping the pool must stay final: the disconnects it causes must not bring new servers up.

The pool has one trigger for growth. StartNewPipe runs from the constructor loop and then from NewServer_OnConnection, and each call adds at most one server, provided subPipesServer.Count is below buffersSize. Only after that check does it call CollectPipes(false), which drops servers whose read task has ended. The comment there admits the consequence: once the list holds 254 servers, a connection adds nothing, and any room that collection frees is used on the next connection.

The flaw is that a next connection needs a waiting server. While the list is full, each connection uses up one waiting server without replacing it. When the last one is taken, no further Connected event can fire, so neither the check nor the collection ever runs again. Clients may all leave, and the list still holds their finished servers. Even if the pool escapes that state with one waiting server left, growth is one for one, so it never climbs back to the poolSize it started with.

Take buffersSize 2 and poolSize 1. Today the constructor adds one server. Client A connects, the count is 1, and a second server is added. Client B connects, the count is 2, and nothing is added. A then closes its pipe and nothing happens in the pool, so client C finds nobody listening, and this remains true after B leaves too. With the new behaviour, A closing triggers a collection that leaves only B's server; zero are waiting, the count is 1, so one server is started and C gets in.

So the pool needs to hear about disconnects. I give PipeServer a Disconnected event beside Connected. The tempting spot to raise it is the end of Listen, but at that moment ReadTask is still running, and a collection that goes by the task having ended would skip the very server that has just finished. I raise it from a continuation on ReadTask instead. ReadTask is assigned before the continuation is attached, and the continuation runs only once the task has ended, whether it finished normally or faulted, so a read that throws also gives its place back.

On the pool side, adding one server per disconnect would be wrong. In an ordinary session below the cap, every connection already adds a replacement, so adding another on every disconnect would pile up idle servers. What I want is a target: after any change, collect first, then start servers until poolSize are waiting or the list reaches buffersSize. That one rule serves construction, connection and disconnection, so FillPool replaces StartNewPipe and the constructor loop becomes a single call. Below the cap a connection still results in exactly one new server, because exactly one waiting server was used up.

Counting waiting servers needs a reliable sign. A null ReadTask is almost right, but ReadTask is set only after Connected has been raised, so the server that has just connected would still look idle while its own handler is counting. I add HasConnected, set straight after EndWaitForConnection and before Connected is raised. A server whose wait could not start simply never sets it and so counts as waiting. That is deliberate: treating it as missing would make the loop create servers up to the cap if starting a wait kept failing.

Concurrency looks manageable. FillPool holds locker for the whole of collecting, counting and adding, and CollectPipes taking the same lock inside it is fine because the lock is reentrant. If another thread reads a slightly old HasConnected, the server concerned raises Connected right afterwards and its handler counts again. Servers started inside the loop may connect at once; their handlers wait for the lock and then top up.

Stop needs care, because disposing connected servers ends their read tasks, and those now raise Disconnected. Without protection, shutting down would start fresh servers, and the unlocked foreach could see the list change under it. So the kill-all branch takes the lock and sets a stopped flag before disposing anything, and FillPool returns at once when it sees the flag. The main window creates the pool with just its message handler and calls Stop on it; both calls keep their form.

One thing I still have to check is that a finished server has released its pipe instance before the replacement is created, since all instances share one name and one maximum. Listen probably disposes the stream through its reader as it ends, and collection disposes the server again before FillPool adds anything, so the order should hold. The opening comment and the one about room being used on the next connection both become false and need rewriting.

Tests should use a small pool such as buffersSize 2 and poolSize 1: connect two clients, close one, and assert that a third connects and its line reaches the handler. A second case should connect and disconnect repeatedly below the cap and check that idle servers stay at poolSize. A third should call Stop with a client connected and confirm that no server accepts a connection afterwards.

@@ -1,8 +1,8 @@
 /*
  * Keeps a pool of named-pipe servers that all share one pipe name, and passes each line a client
  * writes to the BrowserError handler. Construction starts poolSize servers, each waiting for a
- * connection. When one connects, it raises Connected, and the pool adds another waiting server
- * while the list is below buffersSize. The pool then drops servers whose read task has ended. A
+ * connection. Whenever a client connects or disconnects, the pool drops servers whose read task has
+ * ended, then adds servers until poolSize are waiting again or the list holds buffersSize. A
  * connected server reads lines on its own task until the client closes the pipe.
  */
 using System;
@@ -30,6 +30,16 @@
 
         private readonly object locker;
 
+        /// <summary>
+        /// The number of servers the pool tries to keep waiting for a connection.
+        /// </summary>
+        private readonly int poolSize;
+
+        /// <summary>
+        /// Set under the lock by Stop, so the disconnects it causes do not start new servers.
+        /// </summary>
+        private bool stopped;
+
         public EventHandler<string> BrowserError { get; set; }
 
         public PipeServerPool(EventHandler<string> brwError) : this(254, 4, brwError) { }
@@ -42,10 +52,8 @@
             BrowserError += brwError;
 
             this.buffersSize = buffersSize;
-            for (int i = 0; i < poolSize; i++)
-            {
-                StartNewPipe();
-            }
+            this.poolSize = poolSize;
+            FillPool();
         }
 
         public void Stop()
@@ -57,9 +65,13 @@
         {
             if (killAll)
             {
-                foreach (PipeServer server in subPipesServer)
-                {
-                    server.Dispose();
+                lock (locker)
+                {
+                    stopped = true;
+                    foreach (PipeServer server in subPipesServer)
+                    {
+                        server.Dispose();
+                    }
                 }
             }
             else
@@ -84,17 +96,25 @@
             }
         }
 
-        private void StartNewPipe()
+        private void FillPool()
         {
             lock (locker)
             {
-                // Once the list holds 254 servers, a connection adds no new waiting server.
-                // Collection runs only after this check, so any room it frees is used on the next
-                // connection.
-                if (subPipesServer.Count < buffersSize)
+                if (stopped)
+                {
+                    return;
+                }
+
+                // Collection runs first, so the room it frees can be used at once. While the list
+                // is full no server is added; the next disconnect fills the pool again.
+                CollectPipes(false);
+
+                int waiting = subPipesServer.FindAll(server => !server.HasConnected).Count;
+                for (; waiting < poolSize && subPipesServer.Count < buffersSize; waiting++)
                 {
                     PipeServer newServer = new PipeServer(buffersSize);
-                    newServer.Connected += NewServer_OnConnection;
+                    newServer.Connected += NewServer_OnConnectionChanged;
+                    newServer.Disconnected += NewServer_OnConnectionChanged;
                     // This adds BrowserError's current delegate value, so handlers attached to
                     // BrowserError later do not reach servers already created.
                     newServer.MessageReceived += BrowserError;
@@ -102,12 +122,11 @@
                     subPipesServer.Add(newServer);
                 }
             }
-            CollectPipes(false);
-        }
-
-        private void NewServer_OnConnection(object sender, EventArgs e)
-        {
-            StartNewPipe();
+        }
+
+        private void NewServer_OnConnectionChanged(object sender, EventArgs e)
+        {
+            FillPool();
         }
     }
 }
@@ -127,6 +146,16 @@
         private bool killMe;
 
         public event EventHandler Connected;
+
+        /// <summary>
+        /// Raised once ReadTask has ended, whether the client closed the pipe or reading failed.
+        /// </summary>
+        public event EventHandler? Disconnected;
+
+        /// <summary>
+        /// True from just before Connected is raised; it stays true after the client leaves.
+        /// </summary>
+        public bool HasConnected { get; private set; }
 
         public EventHandler<string> MessageReceived { get; set; }
 
@@ -177,11 +206,15 @@
             if (!killMe)
             {
                 pipeStream.EndWaitForConnection(result);
+                HasConnected = true;
                 Connected(this, EventArgs.Empty);
 
                 // Reading runs on its own task so the callback can return; CollectPipes looks at
                 // this task's status.
                 ReadTask = Task.Factory.StartNew(Listen);
+                // A continuation, not the end of Listen, so the task already counts as ended when
+                // the pool collects.
+                ReadTask.ContinueWith(_ => Disconnected?.Invoke(this, EventArgs.Empty));
             }
         }
 
